SilentEntityManager can only answer questions about one cell at a time. Anyone who needs to know what stands in a rectangle, for instance under a building footprint or a selection, has to loop over the cells and weed out entities that cover more than one of them. We want area counterparts of the existing cell queries: everything in the area, one layer, non-ground with or without agents, given types, and ground. Corners may come in any order and are included, each entity appears once, and callers may remove what they get back. Single-cell queries must keep their results.

The cell queries here all have the same shape: they take one Cell, hand its X and Y to GetEntitiesOccupying on the collection, and sometimes filter the answer. GetEntitiesAt returns that answer directly, GetLayerEntitiesAt narrows it by Renderer.Layer, and the type query narrows it by the template-name module. None of them accepts more than one cell, so any question about a rectangle is left to the caller.

That is awkward because the game places blocks larger than one cell; the tests for the manager place a house with a 2 by 2 block, for example. A caller who wants to know what lies under such a footprint has to write a double loop, and then has to notice that an entity covering several cells is reported once per cell. The second part is easy to forget, and forgetting it means counting or processing the same building several times.

Take the house with its 2 by 2 block at (0, 0) and a well with a 1 by 1 block at (4, 0), assuming blocks extend towards higher coordinates. Today, calling GetEntitiesAt for the eight cells of x 0 to 3 and y 0 to 1 gives the house four times, once each for (0, 0), (1, 0), (0, 1) and (1, 1), and nothing for the other four cells. Nothing in the results tells the caller that these four hits are one building.

With the new lines, GetEntitiesIn with corners (0, 0) and (3, 1) gives the house once. Stretching the opposite corner to (4, 1) gives the house and then the well, because the walk goes along row 0 first, meets the house at x 0, skips it at x 1 and reaches the well at x 4. Passing (4, 1) first and (0, 0) second gives exactly the same list, since the bounds are taken with System.Math.Min and System.Math.Max.

I put the walking and the de-duplication in one private method, CollectOccupants, and let the public area queries filter its list. A HashSet records which entities have been seen, while a separate List keeps them in order of first appearance. I prefer that to a plain Distinct over a chained query because it makes the order explicit, and because the list has to be built in full anyway for the reason I come to below.

The other route would be to scan every entity and test its block against the rectangle. That could be cheaper for a very large area holding few entities, but it would have to repeat the occupancy rules, which belong to the collection. Asking GetEntitiesOccupying for each cell guarantees that an area query and a cell query agree about what occupies a cell. The cost grows with the number of cells, which is acceptable for footprints and selections.

Agents need separate care. The single-cell non-ground query appends agents by comparing their Spatial.Cell with the requested cell instead of relying on occupancy. If the area version used occupancy for agents, a one-cell area could disagree with the cell query. So GetNonGroundEntitiesIn takes game objects from the occupied cells, then adds the agents whose own cell passes IsWithin, unless ignoreAgents is set. An entity has only one layer, so the two parts cannot overlap.

Ground has a similar rule. GetGroundEntity demands both the ground layer and a Spatial.Cell equal to the requested cell, so a ground entity reaching into a cell from elsewhere is not an answer. GetGroundEntitiesIn keeps that idea by requiring the entity's own cell to lie inside the rectangle. It does differ in one respect: SingleOrDefault throws when two ground entities match the same cell, while the area version simply lists both. A plural query should return several entries without complaint, and the strict check remains where it is.

For types, the existing condition checks that the module exists before reading GameEntityType from it and looking that up in the requested types. Writing it out a second time would invite the two copies to drift, so I move it into IsOfAnyType and use it from both places. The condition is the same expression, evaluated in the same order inside the same Where, so GetNonGroundEntitiesAtOfTypes keeps its results and its deferred evaluation. The area version is called GetEntitiesOfTypesIn, because the filter looks only at type and never at layer.

All area queries return finished lists instead of deferred queries. The obvious thing to do with an area result is to clear it, and removing an entity changes the collection that a deferred query would probably still be reading. Disposal also empties an entity's modules, as the header says, so a late filter on Renderer or on the type module could meet an entity that has already lost them. Filtering up front avoids both. The price is that a result does not follow later changes, and the header comment now says so.

The existing single-cell methods stay as they are in signature and result. I considered rewriting them as areas with two equal corners, which would look tidy, but it would turn their results into snapshots and could alter what callers see if they hold on to a query. Nothing about the area feature requires taking that risk.

Some edges follow from the code. Equal corners give an area of one cell, because the loops run while the coordinate is less than or equal to the maximum. An area with nothing in it gives an empty list, not null. Cells outside the map are passed to the collection just as a single-cell query would pass them, so whatever it does for those today also applies here; it probably returns nothing, but that still has to be checked.

The new queries live on the class, so EntityManager inherits them. InstanceManager, however, holds its manager as an IEntityManager, so it would reach them only once the interface declares them. I leave that aside: widening the interface obliges every other implementer to follow, and it can be done when a caller there actually needs an area. The new members add to the class without taking anything away, so existing callers should compile unchanged.

Tests should pin down the house and well example, including its order and the swapped corners. Beyond that I want an agent on the border cell found by default and left out with ignoreAgents, an agent just outside never found, and a ground entity counted only when its own cell is inside. One test should pass the result of GetEntitiesIn straight to RemoveEntities and check that the area is empty afterwards. A last one should confirm that the type query skips entities without a template-name module for both a cell and an area.

@@ -3,7 +3,9 @@
  * publishing anything itself. Adding sets each entity's EntityManager to this manager; removing
  * clears it and disposes the entity, which empties its modules. Static entities sit in a separate
  * list that only the static-entity methods use. The layer filters read Renderer.Layer, so any
- * entity they examine must have a Renderer.
+ * entity they examine must have a Renderer. The area queries take two opposite corner cells, in
+ * any order and both included; they return snapshots in which each entity appears once, so callers
+ * may remove the results while going through them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,20 @@
                                         Where(each => each.Spatial.Cell == cell));
         }
 
+        public IEnumerable<GameEntity> GetNonGroundEntitiesIn(Cell corner, Cell oppositeCorner, bool ignoreAgents = false)
+        {
+            // Like the single-cell query, game objects count by the cells they occupy and agents by
+            // their own Spatial.Cell. An entity has one layer, so the two parts can't overlap.
+            var result = CollectOccupants(corner, oppositeCorner).
+                             Where(each => each.Renderer.Layer == LAYER_GAME_OBJECT).ToList();
+            if (!ignoreAgents)
+            {
+                result.AddRange(_entities.GetEntitiesOfRendererLayer(LAYER_AGENT).
+                                          Where(each => IsWithin(each.Spatial.Cell, corner, oppositeCorner)));
+            }
+            return result;
+        }
+
         public IEnumerable<GameEntity> GetEntitiesAt(Cell cell)
         {
             return _entities.GetEntitiesOccupying(cell.X, cell.Y);
@@ -90,6 +106,17 @@
         public IEnumerable<GameEntity> GetLayerEntitiesAt(Cell cell, string layerName)
         {
             return _entities.GetEntitiesOccupying(cell.X, cell.Y).Where(each => each.Renderer.Layer == layerName);
+        }
+
+        public IEnumerable<GameEntity> GetEntitiesIn(Cell corner, Cell oppositeCorner)
+        {
+            return CollectOccupants(corner, oppositeCorner);
+        }
+
+        public IEnumerable<GameEntity> GetLayerEntitiesIn(Cell corner, Cell oppositeCorner, string layerName)
+        {
+            return CollectOccupants(corner, oppositeCorner).
+                       Where(each => each.Renderer.Layer == layerName).ToList();
         }
 
         public IEnumerable<GameEntity> GetNonGroundEntitiesAtOfTypes(Cell cell, params GameEntityType[] types)
@@ -97,9 +124,14 @@
             // Entities without a template-name module are left out; types match through
             // GameEntityType.Equals, which compares type strings.
             return _entities.GetEntitiesOccupying(cell.X, cell.Y).
-                             Where(entity => entity.HasModule<ITemplateNameProviderModule>() &&
-                                                        types.Contains(entity.GetModule<ITemplateNameProviderModule>().
-                                                        GameEntityType));
+                             Where(entity => IsOfAnyType(entity, types));
+        }
+
+        public IEnumerable<GameEntity> GetEntitiesOfTypesIn(Cell corner, Cell oppositeCorner, params GameEntityType[] types)
+        {
+            // Only the type decides here; the layer is not looked at.
+            return CollectOccupants(corner, oppositeCorner).
+                       Where(entity => IsOfAnyType(entity, types)).ToList();
         }
 
         public GameEntity GetGroundEntity(Cell cell)
@@ -110,6 +142,15 @@
                              SingleOrDefault(each => each.Renderer.Layer == LAYER_GROUND && each.Spatial.Cell == cell);
         }
 
+        public IEnumerable<GameEntity> GetGroundEntitiesIn(Cell corner, Cell oppositeCorner)
+        {
+            // As in GetGroundEntity, a ground entity counts by its own cell, not by every cell it
+            // covers. Several on one cell are all returned rather than causing an exception.
+            return CollectOccupants(corner, oppositeCorner).
+                       Where(each => each.Renderer.Layer == LAYER_GROUND &&
+                                     IsWithin(each.Spatial.Cell, corner, oppositeCorner)).ToList();
+        }
+
         #region IEntityManager Members
 
         public IEnumerable<GameEntity> GetEntitiesOfRendererLayer(string layer)
@@ -141,6 +182,45 @@
         }
         #endregion
 
+        private List<GameEntity> CollectOccupants(Cell corner, Cell oppositeCorner)
+        {
+            // Asks the collection cell by cell, row by row from the lowest coordinates. An entity
+            // covering several cells comes up once for each of them; only the first is kept.
+            var minX = System.Math.Min(corner.X, oppositeCorner.X);
+            var maxX = System.Math.Max(corner.X, oppositeCorner.X);
+            var minY = System.Math.Min(corner.Y, oppositeCorner.Y);
+            var maxY = System.Math.Max(corner.Y, oppositeCorner.Y);
+
+            var seen = new HashSet<GameEntity>();
+            var result = new List<GameEntity>();
+            for (var y = minY; y <= maxY; y++)
+            {
+                for (var x = minX; x <= maxX; x++)
+                {
+                    foreach (var entity in _entities.GetEntitiesOccupying(x, y))
+                    {
+                        if (seen.Add(entity))
+                            result.Add(entity);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static bool IsWithin(Cell cell, Cell corner, Cell oppositeCorner)
+        {
+            return cell.X >= System.Math.Min(corner.X, oppositeCorner.X) &&
+                   cell.X <= System.Math.Max(corner.X, oppositeCorner.X) &&
+                   cell.Y >= System.Math.Min(corner.Y, oppositeCorner.Y) &&
+                   cell.Y <= System.Math.Max(corner.Y, oppositeCorner.Y);
+        }
+
+        private static bool IsOfAnyType(GameEntity entity, GameEntityType[] types)
+        {
+            return entity.HasModule<ITemplateNameProviderModule>() &&
+                   types.Contains(entity.GetModule<ITemplateNameProviderModule>().GameEntityType);
+        }
+
         [System.NonSerialized]
         private bool _disposed;
         public void Dispose()
